DXF files saved in a legacy code page load with garbled text. A file without a byte order mark that is not valid UTF-8 is always taken as ISO-8859-1, even when its header names its page in $DWGCODEPAGE, so Cyrillic layer names become accented Latin letters. Encoding detection should honour the named page when the file decodes cleanly with it, and otherwise keep today's result.

UTF-32 byte order marks are also misreported: little endian comes back as UTF-16, big endian as little endian. Both should be identified correctly, because callers rely on the reported encoding.

GetEncodingFromFile decides how a DXF file's bytes become text. It looks for a byte order mark, then tries a strict UTF-8 decode, then ISO-8859-1, then UTF-7, and returns the first that succeeds. GetLayerListFromDxf picks its encoding through this method and GetDxfEncoding reports it, so a wrong answer here affects both the layer names and whatever the caller does with the encoding afterwards.

The weak step is ISO-8859-1. That encoding assigns a character to each of the 256 byte values, so a strict decode with it can never fail. Any file that has no mark and is not valid UTF-8 therefore ends there, whatever page it was written in. The method has no step that asks the file itself, although a DXF header normally carries the answer in the $DWGCODEPAGE variable, with a group 3 value such as ANSI_1251.

Take a file whose header says ANSI_1251 and which has a layer called "Стены", stored as the bytes D1 F2 E5 ED FB. UTF-8 rejects it, because D1 has to be followed by a continuation byte and F2 is not one. ISO-8859-1 then accepts it, and the name is read as "Ñòåíû". With the header consulted between those two steps, the page number is 1251, the strict decode succeeds, and the name is read as "Стены".

The position of the new step matters. It has to come before ISO-8859-1, because nothing after that step is ever reached. It also has to come after UTF-8, because newer DXF versions store their text as UTF-8 and still write a legacy page name into $DWGCODEPAGE. If the header won over a clean UTF-8 decode, files that load correctly now would break. A pure ASCII file also passes the UTF-8 check, so its result does not change.

I considered replacing ISO-8859-1 with the system's default page, but that makes the result depend on the machine instead of the file. A Cyrillic drawing would load on one computer and be garbled on another. The header value travels with the file, so it is the better source, and ISO-8859-1 remains the fallback when the header gives nothing usable.

To find the name I read the file as code and value pairs, using ISO-8859-1 for this small scan. The variable and page names are plain ASCII, so they survive that decode whatever the real page is. A group 9 value tells me which header variable is current, and the group 3 value that follows $DWGCODEPAGE is the page name. The scan stops at the first ENDSEC under group 0, which normally closes the header, so large drawings are not read to the end just for this.

The page name becomes a number only if it starts with ANSI_ or DOS, in any letter case, and the rest is digits. ANSI_1251 gives 1251 and dos866 gives 866. Anything else gives 0 and the step returns null, so detection continues with ISO-8859-1 as it does today. I do not want to guess at names outside those two patterns. The platform may also lack a page with a valid number; Encoding.GetEncoding throws in that case, and the step again returns null.

There is a trap in GetEncodingByParsing. It builds its strict copy of the encoding from encoding.BodyName, which is the name meant for mail bodies and not an identity. For UTF-8, UTF-7 and ISO-8859-1 the body name leads back to the same encoding, so nothing goes wrong today. For windows-1251 the body name is koi8-r, so passing page 1251 through this method unchanged would decode the bytes above as "яРЕМШ" and return the wrong encoding. Building the copy from CodePage keeps the page I asked for, and it selects the same encodings as before for the three existing calls.

I still send the header's page through GetEncodingByParsing instead of trusting it outright. The decoder there uses an exception fallback, so a file whose header claims a double-byte page but whose bytes do not form valid sequences in it is rejected and falls through to ISO-8859-1. This check is weaker for single-byte pages, where almost any byte decodes. There the header's word is simply the best evidence available.

GetEncodingByBOM has a separate fault that leads to the same kind of wrong report. The UTF-32 little endian mark is FF FE 00 00, and its first two bytes are the UTF-16 little endian mark. The present check for FF FE returns Encoding.Unicode before anything looks at the other two bytes. The big endian mark 00 00 FE FF is recognised, but the method returns Encoding.UTF32, which is the little endian form. After the change the first case gives Encoding.UTF32 and the second gives a UTF32Encoding constructed as big endian with a mark.

The little endian check cannot rely on the bytes alone. The buffer has four zeroed bytes, and a shorter file leaves the rest at zero, so a file that holds only FF FE would look exactly like a UTF-32 mark. I therefore keep the count returned by stream.Read and require it to be 4. The two-byte file is then still reported as UTF-16, while FF FE 00 00 read in full is reported as UTF-32.

Callers will notice that GetDxfEncoding can now return a legacy page where it used to return ISO-8859-1. That includes ANSI_1252 files with accented letters, which now report windows-1252. The two encodings agree on those letters and differ only in the range 80 to 9F, where windows-1252 has characters such as the euro sign. The load form reads both the layer list and the encoding from this class, and it probably reuses that encoding for the full read, so the two should agree. If layer settings are saved under garbled names anywhere, they would no longer match; that still has to be checked.

The cost is small. A file that passes the mark check or the UTF-8 check does no extra work. Other files get one short header scan, and when the named page is accepted, its full strict read takes the place of the ISO-8859-1 read. The descriptions of the detection order, at the top of the file and in GetEncodingFromFile, have to mention the new step.

Tests should pin the ANSI_1251 example by checking both the decoded name and code page 1251, since the code page check exposes a slip back to koi8-r. They should also cover a UTF-8 file with Cyrillic text whose header says ANSI_1251, which must stay UTF-8, and a non-UTF-8 file with a missing or unknown page name, which must stay ISO-8859-1. For the marks, the cases are FF FE 00 00, 00 00 FE FF, FF FE followed by ordinary UTF-16 text, and a file of only the two bytes FF FE.

@@ -2,8 +2,9 @@
  * Reads layer tables and header units from text DXF files, detects a file's text encoding, rotates
  * graphic objects by quarter turns without trigonometry, parses hex character codes and builds
  * fillet points at a polyline corner. GetLayerListFromDxf first picks an encoding through
- * GetEncodingFromFile, which tries byte order marks and then strict decoding. While it scans the
- * file it stores that encoding in actualEncoding and the unit flag in bUnit, which the
+ * GetEncodingFromFile, which tries byte order marks, strict UTF-8, the code page named in the file
+ * header and then the remaining strict decodings. While it scans the file it stores that encoding
+ * in actualEncoding and the unit flag in bUnit, which the
  * GetDxfEncoding and GetUnitMM properties then report. SetDxfEncoding writes the same two fields
  * directly, and the next layer scan overwrites both.
  */
@@ -625,12 +626,17 @@
     // определяет кодировку файла
     public static Encoding GetEncodingFromFile(string filename)
     {
-      // Detection goes in a fixed order: byte order mark, then strict UTF-8, then ISO-8859-1, then
-      // UTF-7. The first that succeeds is returned, and null means none succeeded.
+      // Detection goes in a fixed order: byte order mark, then strict UTF-8, then the code page
+      // named by $DWGCODEPAGE, then ISO-8859-1, then UTF-7. The first that succeeds is returned,
+      // and null means none succeeded.
       Encoding encodingByBom = GetEncodingByBOM(filename);
       if (encodingByBom != null) return encodingByBom;
       Encoding encodingUtf8 = GetEncodingByParsing(filename, Encoding.UTF8);
       if (encodingUtf8 != null) return encodingUtf8;
+      // The code page comes after UTF-8, because UTF-8 files still name a legacy page, and before
+      // ISO-8859-1, because that one accepts every byte.
+      Encoding encodingHeader = GetEncodingByCodePage(filename);
+      if (encodingHeader != null) return encodingHeader;
       Encoding encodingLatin = GetEncodingByParsing(filename, Encoding.GetEncoding("iso-8859-1"));
       if (encodingLatin != null) return encodingLatin;
       Encoding encodingUtf7 = GetEncodingByParsing(filename, Encoding.UTF7);
@@ -641,17 +647,22 @@
     private static Encoding GetEncodingByBOM(string filename)
     {
       byte[] bom = new byte[4];
+      int bomLength = 0;
       using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
       {
-        // A file shorter than four bytes leaves the remaining bytes zero.
-        stream.Read(bom, 0, 4);
+        // A file shorter than four bytes leaves the remaining bytes zero, so the number of bytes
+        // really read is kept as well.
+        bomLength = stream.Read(bom, 0, 4);
       }
       // Only the standard byte order mark prefixes are compared; a file without one returns null.
       if (bom[0] == 0x2b && bom[1] == 0x2f && bom[2] == 0x76) return Encoding.UTF7;
       if (bom[0] == 0xef && bom[1] == 0xbb && bom[2] == 0xbf) return Encoding.UTF8;
+      // The UTF-32 little endian mark begins with the UTF-16 one, so it is compared first. All four
+      // bytes must come from the file, otherwise a file of only FF FE would match too.
+      if (bomLength == 4 && bom[0] == 0xff && bom[1] == 0xfe && bom[2] == 0 && bom[3] == 0) return Encoding.UTF32;
       if (bom[0] == 0xff && bom[1] == 0xfe) return Encoding.Unicode;
       if (bom[0] == 0xfe && bom[1] == 0xff) return Encoding.BigEndianUnicode;
-      if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return Encoding.UTF32;
+      if (bom[0] == 0 && bom[1] == 0 && bom[2] == 0xfe && bom[3] == 0xff) return new UTF32Encoding(true, true);
       return null;
     }
 
@@ -659,7 +670,9 @@
     {
       // The exception fallbacks make invalid bytes throw instead of being replaced, so a file that
       // does not decode cleanly makes this method return null.
-      Encoding encodingVerifier = Encoding.GetEncoding(encoding.BodyName, new EncoderExceptionFallback(), new DecoderExceptionFallback());
+      // The copy is made by CodePage, because BodyName can name a different encoding: for
+      // windows-1251 it is koi8-r.
+      Encoding encodingVerifier = Encoding.GetEncoding(encoding.CodePage, new EncoderExceptionFallback(), new DecoderExceptionFallback());
       try
       {
         using (StreamReader reader = new StreamReader(filename, encodingVerifier, true))
@@ -674,6 +687,63 @@
       // Any exception, including a file that cannot be opened, ends up here as null.
       return null;
     }
+
+    // определяет кодировку по кодовой странице из заголовка файла
+    private static Encoding GetEncodingByCodePage(string filename)
+    {
+      int codePage = ParseCodePageNumber(GetHeaderCodePageName(filename));
+      if (codePage <= 0) return null;
+      Encoding encoding = null;
+      try
+      {
+        encoding = Encoding.GetEncoding(codePage);
+      }
+      catch { }
+      // A page that the platform does not support is treated like a missing one.
+      if (encoding == null) return null;
+      return GetEncodingByParsing(filename, encoding);
+    }
+
+    // читает значение $DWGCODEPAGE, пустая строка - не найдено
+    private static string GetHeaderCodePageName(string filename)
+    {
+      try
+      {
+        // Variable and page names are ASCII, so ISO-8859-1 reads them whatever the real page is.
+        using (StreamReader reader = new StreamReader(filename, Encoding.GetEncoding("iso-8859-1")))
+        {
+          bool bCodePage = false;
+          string codeLine = reader.ReadLine();
+          string value = reader.ReadLine();
+          while (codeLine != null && value != null)
+          {
+            codeLine = codeLine.Trim();
+            value = value.Trim();
+            // The header is the first section, so nothing is searched after its end.
+            if (codeLine == "0" && value == "ENDSEC") break;
+            if (codeLine == "9") bCodePage = value == "$DWGCODEPAGE";
+            else if (bCodePage && codeLine == "3") return value;
+            codeLine = reader.ReadLine();
+            value = reader.ReadLine();
+          }
+        }
+      }
+      catch { }
+      return "";
+    }
+
+    // "ANSI_1251" дает 1251, "DOS866" дает 866, остальные имена дают 0
+    private static int ParseCodePageNumber(string codePageName)
+    {
+      string digits = "";
+      if (codePageName.StartsWith("ANSI_", StringComparison.OrdinalIgnoreCase))
+        digits = codePageName.Substring(5);
+      else if (codePageName.StartsWith("DOS", StringComparison.OrdinalIgnoreCase))
+        digits = codePageName.Substring(3);
+      int codePage;
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePage)) return 0;
+      return codePage;
+    }
   }
 
   #endregion
